World progress can be written by world number, but it cannot be read back the same way. Unlocking, resetting and completing all go through the numbered world states, yet anything that wants to know whether a world is open or finished must know the raw save key for that world and the magic values 1 and 3. The achievement check already repeats those keys by hand. Reading a world's state by number should be possible, along with asking whether it is unlocked or completed and how many worlds are finished. Menus such as chapter select need this.

World state today is a write-only API by number. SaveWorldState maps world 1 to "Midgard", 2 to "Jotun" and so on up to 9 to "Asgard", and stores whatever state it is given. GameWorld_Unlocker writes 1 through it, DeleteWorldStates writes 0 for worlds 1 to 9, and the completion branches write 3. There is no matching reader. CheckLevelsCompleted gets around this by calling SaveGame.GetInt with each key string and comparing against the literal 3, nine times over.

So the knowledge of which key belongs to which world lives in two places in this class, and the meaning of the numbers lives only in a doc comment. The chapter menu already asks this class for the saved world and the chapter world. A screen that wants to grey out locked worlds or tick finished ones would have to copy the key strings a third time. That is the gap I want to close.

I want a reader that mirrors SaveWorldState case for case: world number in, stored state out. It uses the same nine key strings and a default of 0 when the key is absent, which matches how CheckLevelsCompleted reads them today. An unknown world number returns the locked value. That follows GetWorldLevel, which returns 0 from its default branch, and SaveWorldState, which writes nothing for an unknown world. Nothing is stored for such a world, so reading it as "nothing" is the honest answer.

On top of that reader I want two yes/no questions and a count. "Completed" means the state equals the completed value, exactly the test CheckLevelsCompleted makes. "Unlocked" means the state is anything other than locked. A completed world was unlocked first, so it should still count as open. Only 0, 1 and 3 are ever written here. Treating every non-zero value as unlocked is simpler than listing 1 and 3, and it does not break if another state appears later. The count walks worlds 1 to 9, the same range DeleteWorldStates uses, and adds one for each completed world. It is not the same as "Completed Games", which counts finished playthroughs and is incremented only by Asgard's completion branch. I keep the two separate.

To stop the numbers being magic, I am giving the three states names as public constants next to the other per-player fields: locked 0, unlocked 1, completed 3. They are constants, not an enum. SaveWorldState takes an int, and GameWorld_Unlocker and the completion branches pass plain ints. Changing the parameter type would touch every call for no gain, and the stored values must stay the same integers because saves already hold them. I update SaveWorldState's doc comment to name the constants and point at the new reader. DeleteWorldStates passes the locked constant instead of 0, which is the same value and reads more clearly.

I am tempted to route every `SaveWorldState(x, 1)` and `SaveWorldState(x, 3)` call through the constants as well. Those calls are spread across the unlocker, Midgard's case 10, Asgard's case 6 and every SelectLevelTen call. Rewriting them adds noise without changing what a caller can do. The point of this work is the reading side, so I leave the writers' literals alone. They are the same numbers the constants hold.

CheckLevelsCompleted should use the new completed check, so there is one definition of "finished". Each `SaveGame.GetInt("Midgard",0) == 3` becomes a completed check for world 1, and likewise for worlds 2 to 9 with their matching achievement. The new reader uses the same keys with a default of 0 and the same comparison against 3, so the behaviour is identical: the same achievements are granted for the same saves. The existing test that calls CheckLevelsCompleted should not notice. Its doc comment now says "3 is the completed state", and I reword it so it still says where that comparison is made.

Here are some examples with values. On a fresh save, no world key exists. GetInt returns 0 for each, so reading world 9 gives 0, unlocked is false, completed is false, and the count is 0. After GameWorld_Unlocker(2), worlds 2, 3 and 4 hold 1. Reading world 3 gives 1, unlocked is true, completed is false. After Midgard's case 10 runs in normal play, "Midgard" holds 3, so world 1 reads 3, is both unlocked and completed, and the count is 1. After Hel's completion branch it is 2. Reading world 10 or world 0 gives 0 and both checks are false. Today none of these questions can be asked by number at all.

There are a few edge cases. DeleteSaveGames resets every world to 0 through DeleteWorldStates, so afterwards every check reads locked. ClearPreferences deletes all keys, and the 0 default gives the same result. Chapter replays never write world state; their completion branches just load "Menu". So replaying a chapter leaves a world's completed flag as it was, which is what a menu would want to show. Midgard is not unlocked by default here. A fresh save reports world 1 as locked until something calls GameWorld_Unlocker(1). That is what the stored data says, and I don't invent a default.

A test should pin down a few things. Each world number 1 to 9 should round-trip through SaveWorldState and the reader. An unknown world should read as locked. A state of 1 should be unlocked but not completed, and a state of 3 should be both. The count should equal the number of worlds set to 3. The test should also check that CheckLevelsCompleted still grants exactly the achievements whose world key is 3.

@@ -48,6 +48,14 @@
 	private int ChapterLevel;
 	private int ChapterWorld;
 	
+	/// <summary>
+	/// World states as stored by SaveWorldState and read by GetWorldState. The values are what
+	/// saves already hold, so they must not change.
+	/// </summary>
+	public const int WorldLocked = 0;
+	public const int WorldUnlocked = 1;
+	public const int WorldCompleted = 3;
+	
 	void Start () {
 		Player_level = Get_Saved_Level();
 		Player_World = Get_Saved_World();
@@ -68,44 +76,45 @@
 	}
 	
 	/// <summary>
-	/// A world key equal to 3 is the completed state written by the completion branches. This
-	/// re-grants each finished world's achievement every time Start runs.
+	/// A world counts as finished when IsWorldCompleted sees WorldCompleted (3), the state written
+	/// by the completion branches. This re-grants each finished world's achievement every time
+	/// Start runs.
 	/// </summary>
 	public void CheckLevelsCompleted()
 	{
-		if(SaveGame.GetInt("Midgard",0) == 3)
+		if(IsWorldCompleted(1))
 		{
 			Achievements.SetAchievementComplete(Achievements.ACH_NAMES.ACH_MID);
 		}
-		if(SaveGame.GetInt("Jotun",0) == 3)
+		if(IsWorldCompleted(2))
 		{
 			Achievements.SetAchievementComplete(Achievements.ACH_NAMES.ACH_JOT);
 		}
-		if(SaveGame.GetInt("Hel",0) == 3)
+		if(IsWorldCompleted(3))
 		{
 			Achievements.SetAchievementComplete(Achievements.ACH_NAMES.ACH_HEL);
 		}
-		if(SaveGame.GetInt("Nif",0) == 3)
+		if(IsWorldCompleted(4))
 		{
 			Achievements.SetAchievementComplete(Achievements.ACH_NAMES.ACH_NIF);
 		}
-		if(SaveGame.GetInt("Muspel",0) == 3)
+		if(IsWorldCompleted(5))
 		{
 			Achievements.SetAchievementComplete(Achievements.ACH_NAMES.ACH_MUS);
 		}
-		if(SaveGame.GetInt("Vana",0) == 3)
+		if(IsWorldCompleted(6))
 		{
 			Achievements.SetAchievementComplete(Achievements.ACH_NAMES.ACH_VAN);
 		}
-		if(SaveGame.GetInt("Alf",0) == 3)
+		if(IsWorldCompleted(7))
 		{
 			Achievements.SetAchievementComplete(Achievements.ACH_NAMES.ACH_ALF);
 		}
-		if(SaveGame.GetInt("Svartalf",0) == 3)
+		if(IsWorldCompleted(8))
 		{
 			Achievements.SetAchievementComplete(Achievements.ACH_NAMES.ACH_SVA);
 		}
-		if(SaveGame.GetInt("Asgard",0) == 3)
+		if(IsWorldCompleted(9))
 		{
 			Achievements.SetAchievementComplete(Achievements.ACH_NAMES.ACH_ASG);
 		}
@@ -503,7 +512,7 @@
 
 		for(int i = 1; i < 10; i++){		
 	
-			SaveWorldState(i, 0);						
+			SaveWorldState(i, WorldLocked);						
 		}
 	}	
 	
@@ -631,8 +640,9 @@
 	}
 	
 	/// <summary>
-	/// The states written in this code are 0 for reset, 1 for unlocked and 3 for completed. An
-	/// unknown world writes nothing but still saves.
+	/// The states written in this code are WorldLocked (0) for reset, WorldUnlocked (1) for
+	/// unlocked and WorldCompleted (3) for completed. GetWorldState reads them back by world
+	/// number. An unknown world writes nothing but still saves.
 	/// </summary>
 	public void SaveWorldState(int World, int State){
 		switch(World){
@@ -667,6 +677,57 @@
 		SaveGame.Save();
 	}
 	
+	
+	/// <summary>
+	/// Reads what SaveWorldState stored for a world, using the same keys. A missing key or an
+	/// unknown world reads as WorldLocked.
+	/// </summary>
+	public int GetWorldState(int World){
+		switch(World){
+		case 1:
+			return SaveGame.GetInt("Midgard", WorldLocked);
+		case 2:
+			return SaveGame.GetInt("Jotun", WorldLocked);
+		case 3:
+			return SaveGame.GetInt("Hel", WorldLocked);
+		case 4:
+			return SaveGame.GetInt("Nif", WorldLocked);
+		case 5:
+			return SaveGame.GetInt("Muspel", WorldLocked);
+		case 6:
+			return SaveGame.GetInt("Vana", WorldLocked);
+		case 7:
+			return SaveGame.GetInt("Alf", WorldLocked);
+		case 8:
+			return SaveGame.GetInt("Svartalf", WorldLocked);
+		case 9:
+			return SaveGame.GetInt("Asgard", WorldLocked);
+		default:
+			return WorldLocked;
+		}
+	}
+	
+	/// <summary>
+	/// Any state other than WorldLocked counts, so a completed world is still unlocked.
+	/// </summary>
+	public bool IsWorldUnlocked(int World){
+		return GetWorldState(World) != WorldLocked;
+	}
+	
+	public bool IsWorldCompleted(int World){
+		return GetWorldState(World) == WorldCompleted;
+	}
+	
+	/// <summary>
+	/// Counts worlds 1 to 9 in the completed state. This is separate from "Completed Games".
+	/// </summary>
+	public int GetCompletedWorldsCount(){
+		int count = 0;
+		for(int i = 1; i < 10; i++){
+			if(IsWorldCompleted(i)) count++;
+		}
+		return count;
+	}
 	
 	/// <summary>
 	/// Same layout as Midgard, with level 10 going through SelectLevelTen for world 5.
